The database update dialog repeats itself where it should speak once. A failed update is announced and closed by two identical stretches of code, one for a refused update and one for an exception, and every way out sets its result and closes by hand. The method that picks the statements to run reads the XML and decides which versions are needed inside one loop body. Tidy this so that each rule stands in one place and the exits cannot drift apart. Behaviour must stay exactly as it is: same statements, order, messages, logging and dialog results.

The update button has three outcomes: the update applies, the update reports false, or something throws. The last two are the same event to the person at the screen, and the code treats them so: both show FailureText with the "Mess" caption and an error icon, both set DialogResult to No, and both end in Close. They get there through two separate copies of the same lines, one in the else branch and one in the catch block.

The risk in that is ordinary drift. Somebody who changes the icon, the caption or the result in one copy has to remember the other, and the catch copy is the harder one to exercise by hand. The cancel button adds a third pairing of DialogResult.No with Close, and the success branch sets Yes and relies on a Close shared with the else branch further down.

Two small methods fit this. CloseWith takes a result, stores it in DialogResult and closes the form. CloseAsFailed shows the failure message and then calls CloseWith with No. The success branch becomes a call to CloseWith with Yes, the else branch and the catch block each become a call to CloseAsFailed, and cancel calls CloseWith with No directly, because cancelling has never shown a message and must not start to.

I consider a flatter shape for the button, with a flag set inside the try and one shared ending after the catch. It reads well, but it moves the message box and the closing out of the try. Today an exception raised while the else branch shows its message is caught, logged and followed by the failure path again. I would rather not alter that in a tidy-up, so the calls stay where the lines they replace are, and the exception boundaries do not move.

The second tangle is the loop that collects statements. Its body creates a DataUpdateInfo, fills four properties from child elements, tests the database type, tests the version range and appends to a list that is sorted afterwards. The version rule, which is the part that really matters, sits at the end of a long condition behind the XML handling. I want it to have a name and a line of its own.

So ReadUpdate turns one Update element into a DataUpdateInfo, and IsNeeded answers whether a version still has to run here. What remains of the selection is a chain that reads, filters, orders by DataVer and makes a list. The local dataType stays where it is, computed once from DataConStr.LinkType before the elements are walked. I keep the type comparison in the filter instead of folding it into IsNeeded, because the type is a fact about the connection while IsNeeded is purely about versions.

An example with values: the file version is 3, the current version is 2, a version row exists and dataType is 1. The file holds a version 1 statement of type 1, a version 3 statement of type 1 and a version 3 statement of type 2. The present loop adds only the second: the first fails because 1 is not above 2, and the third fails on type. With IsNeeded, 1 gives false and 3 gives true, and the type comparison still drops the third, so the same single statement comes out.

The case without a version row deserves more care. LoginForm passes the file's version as the current version there, together with true for the missing row. With both numbers at 3, statements of versions 1 and 3 are both kept today, because _NoVersionRow short-circuits the lower bound. Had I reduced the rule to a plain comparison against _CurrentVer, neither would survive. IsNeeded therefore keeps the flag and the parentheses around the alternative, and the upper bound stays inclusive and applies in both cases.

Malformed input should behave as before too. An element without DataVer, DataType or DUContent still fails on the missing child, a value that is not a number still fails in Convert.ToInt32, and a missing Remark still becomes an empty string. Since the chain ends in ToList, all of this happens inside the method and not later, when somebody enumerates the result. Every element is still read before it is filtered, so a broken entry of the other database type is not silently skipped. OrderBy is the same stable sort, which keeps statements of equal version in file order.

The third repetition is small: the constructor and FailureText both ask whether LanguageSet.LanguageTab is null. The two answers belong together, since the comment in the constructor explains both at once. A LanguageLoaded property states that question by name, and both places use it. It reads the table afresh each time instead of remembering it from construction, so a table that arrives while the dialog is open is noticed by FailureText just as it is now.

I leave the caption alone. It goes through GetLanName without the check that guards the message text, and whether that copes with an absent table still has to be checked in LanguageSet. It is a separate question from duplication, and answering it here would change what people see. Once the message box exists only once, a later decision about the caption has a single line to touch. The constructor keeps its five parameters, so LoginForm and the dialog test construct the form as they do now.

A test should pin the selection first: the lower bound exclusive, the upper bound inclusive, the lower bound ignored when there is no version row, the other database type left out, and equal versions kept in file order. For the exits, it is worth checking that cancel yields No without any message, that a successful update yields Yes, and that both a false result and an exception yield No after one failure message. The exception case should also still write its log entry before the message appears, as the catch block does today.

@@ -43,7 +43,7 @@
             _CurrentVer = currentVer;
             // LoginForm offers the update before it loads the language file; until then the
             // Designer's own texts stay, and a failure is told in the form's own words.
-            if (LanguageSet.LanguageTab != null)
+            if (LanguageLoaded)
             {
                 LanguageSet.SetFormLan(this);
             }
@@ -71,20 +71,35 @@
             doc.XmlResolver = null;
             doc.Load(_XmlPath);
             int dataType = DataConStr.LinkType == "access" ? 2 : 1;
-            List<DataUpdateInfo> updates = new List<DataUpdateInfo>();
-            foreach (XmlElement node in doc.DocumentElement.GetElementsByTagName("Update"))
+            return doc.DocumentElement.GetElementsByTagName("Update")
+                .Cast<XmlElement>()
+                .Select(node => ReadUpdate(node))
+                .Where(u => u.DataType == dataType && IsNeeded(u.DataVer))
+                .OrderBy(u => u.DataVer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One Update element of the file; only its Remark may be missing.
+        /// </summary>
+        private static DataUpdateInfo ReadUpdate(XmlElement node)
+        {
+            return new DataUpdateInfo
             {
-                DataUpdateInfo info = new DataUpdateInfo();
-                info.DataVer = Convert.ToInt32(node["DataVer"].InnerText);
-                info.DataType = Convert.ToInt32(node["DataType"].InnerText);
-                info.DUContent = node["DUContent"].InnerText;
-                info.Remark = node["Remark"] == null ? string.Empty : node["Remark"].InnerText;
-                if (info.DataType == dataType && info.DataVer <= _FileVer && (_NoVersionRow || info.DataVer > _CurrentVer))
-                {
-                    updates.Add(info);
-                }
-            }
-            return updates.OrderBy(u => u.DataVer).ToList();
+                DataVer = Convert.ToInt32(node["DataVer"].InnerText),
+                DataType = Convert.ToInt32(node["DataType"].InnerText),
+                DUContent = node["DUContent"].InnerText,
+                Remark = node["Remark"] == null ? string.Empty : node["Remark"].InnerText
+            };
+        }
+
+        /// <summary>
+        /// Whether statements of this version still have to run: at most FileVer, and above the
+        /// current version unless the database has no version row yet.
+        /// </summary>
+        private bool IsNeeded(int dataVer)
+        {
+            return dataVer <= _FileVer && (_NoVersionRow || dataVer > _CurrentVer);
         }
 
         /// <summary>
@@ -110,7 +125,15 @@
         /// </summary>
         private string FailureText
         {
-            get { return LanguageSet.LanguageTab != null ? LanguageSet.GetLanName("OperateFailure") : "数据库更新失败"; }
+            get { return LanguageLoaded ? LanguageSet.GetLanName("OperateFailure") : "数据库更新失败"; }
+        }
+
+        /// <summary>
+        /// Whether the language file is loaded by now.
+        /// </summary>
+        private static bool LanguageLoaded
+        {
+            get { return LanguageSet.LanguageTab != null; }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -120,28 +143,41 @@
                 btnUpdate.Enabled = false;
                 if (ApplyUpdate())
                 {
-                    DialogResult = DialogResult.Yes;
+                    CloseWith(DialogResult.Yes);
                 }
                 else
                 {
-                    MessageBox.Show(FailureText, LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.No;
+                    CloseAsFailed();
                 }
-                Close();
             }
             catch (Exception ex)
             {
                 ToolsHelper.ErorrLogSet(ex, "DataUpdateForm.btnUpdate_Click(object,EventArgs)", DateTime.Now, "数据库更新");
-                MessageBox.Show(FailureText, LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.No;
-                Close();
+                CloseAsFailed();
             }
+        }
+
+        /// <summary>
+        /// Tells that the update failed and closes the form with No.
+        /// </summary>
+        private void CloseAsFailed()
+        {
+            MessageBox.Show(FailureText, LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CloseWith(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Closes the form with the given answer for the caller.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.No;
-            Close();
+            CloseWith(DialogResult.No);
         }
     }
 }
